The activity product list from GetSalesProductList can only be narrowed to one label and one brand at a time. A shopper who wants presale items from two or three brands has to request the list once per brand, and the separate pages cannot be combined into one correctly paged result. LabelId and BrandId should each accept several IDs separated by commas, returning products that match any ID given for that argument. Blank or unusable entries in such a list should be ignored. Requests with a single ID, or with none, must keep selecting what they select today.

GetSalesProductList takes LabelId and BrandId as strings, but it uses each one as a single number. When the trimmed text is not empty, the whole argument goes through Transform.TransInt64 and the result lands in an equality condition, LabelId={0} or BrandId={0}. However the argument is written, exactly one number comes out, so the filter can never cover more than one label or one brand. The string type leaves room for a list, yet nothing in these lines reads one.

This matters because the method serves pages. If a client wants brands 12 and 15 together, it can ask for each brand separately, but then it holds two independently paged lists and has to interleave them itself. The order and the page boundaries of a combined list can only come out right when the database sees one condition covering both brands, so the widening belongs in the filter and not in the client.

I keep the signature as it is and let the two existing strings carry comma-separated IDs. Several other services create ProductService or use it through IProduct, and this method is an explicit implementation of that interface. A new parameter would therefore mean touching the interface and every place that calls the method. A richer value inside an argument that is already text costs those callers nothing. A comma cannot be part of an integer ID, so it is a safe separator.

The two conditions differ only in the column name, so I put the logic in one private helper, BuildSalesIdFilter, that takes the column and the text and returns the condition to append. Writing the splitting twice inline would make an already long filter section harder to follow, and the two arguments could drift apart. The helper is static because it needs no state from the service. The column names stay literals at the two call places.

Text without a comma follows the same route as now: the full argument goes to TransInt64 and comes back in an equality condition. For BrandId "12" the present lines append " and BrandId=12", and the new lines append exactly the same text. For LabelId the present literal has two spaces after "and" and the new one has a single space, which makes no difference to SQL. An unparsable single value is still converted just as it is now, whatever TransInt64 makes of it.

For BrandId "12,15" the present lines pass the whole string to TransInt64. I expect that to yield zero, since the text is not a plain integer, though the conversion routine is worth checking. Either way one number results and the request for two brands is lost. With the new lines the text is split, each piece is trimmed and converted, and the condition becomes " and BrandId in (12,15)". If LabelId is "3" in the same request, " and LabelId=3" sits in front of it, so a product must carry label 3 and belong to either brand. IDs within one argument widen the result, while the two arguments still narrow each other.

Messy lists need a decision. For "12,,abc,12" the empty piece is dropped by the split, the duplicate is removed by Distinct, and I keep only converted values above zero. That last rule matters because a failed conversion probably gives zero, and letting zero into the list could pull in products that have no brand at all. The result is " and BrandId in (12)". The alternative, rejecting the whole request over one bad piece, seems harsh for a browsing filter that reports no argument errors in these lines.

A list with nothing usable in it, such as "," or "abc,def", must not silently drop the condition, because the client would then receive products of every brand while believing it had filtered. In that case the helper falls through to the same single conversion that handles the text now, so such input is treated exactly as before. The guards around the two appends also stay, so an empty or blank argument still adds no condition, and a null argument still fails at Trim inside the method's own try block.

Two comments need attention along with the code. The remark above the label condition says the IDs are inserted as bare numbers, which is still true but no longer the whole story, so it should mention lists. The method summary describes only the return value, and the accepted format for the two arguments belongs there, since client authors have no other hint in the signature. The overview at the top of the file deserves a short mention as well.

A test should pin the single-ID case first: the same rows for BrandId "12" before and after. Next comes "12,15", which should return the union of what "12" and "15" return, with the reported total equal to the sum of the two totals, because one product row holds one brand. Combining that list with a label should give the intersection. Finally, "12, 12,abc" should match "12" alone, and "," should behave as it does now instead of returning every product.

@@ -3,7 +3,8 @@
  * returning JSON text or an empty string. checkSalePressQty validates a booking against a presale
  * activity: it loads the customer and the activity, builds one order line scaled by the activity's
  * conversion rate, and hands the stock check to SalesPresellBll. GetSalesProductList assembles a
- * SQL filter from the search arguments, fetches one page of activity products, then adjusts price,
+ * SQL filter from the search arguments, where the label and the brand argument may each hold
+ * several comma-separated IDs. It fetches one page of activity products, then adjusts price,
  * label, quantity and image path per row. The scene methods resolve a tenant database and load
  * scenes; the New variants also merge system scenes, pinned entries and hidden entries.
  * GetMenuStrWithSceneCategory nests the scenes into at most four menu levels, and the remaining
@@ -137,6 +138,9 @@
         /// On success this returns indented JSON using the date settings from
         /// CustomerOrderService.GetFormatDate. On an exception it returns a plain serialization of
         /// the possibly empty JsonListData.
+        /// LabelId and BrandId each take one ID or several IDs separated by commas, for example
+        /// "12,15". A product matches an argument when it carries any of the IDs listed there, and
+        /// it has to match both arguments when both are given. An empty argument does not filter.
         /// </summary>
         string IProduct.GetSalesProductList(string manufacturersId, string customerId, string content, string orderby, int pagesize, int pageindex, string LabelId, string BrandId, bool showlist, int type, int state)
         {
@@ -171,14 +175,15 @@
                     where.Append(string.Format(" and (BrandName like '%{0}%' or LabelName like '%{0}%' or Barcode like '%{0}%' or CategoryName like '%{0}%' or  ProductCode like '%{0}%' or ModelNum like '%{0}%' or keyword like '%{0}%' or Name like '%{0}%' )", content));
                 }
                 // The label and brand IDs are converted with TransInt64 and inserted as bare
-                // numbers.
+                // numbers. Either argument may be a comma-separated list, which matches any of its
+                // IDs.
                 if (!string.IsNullOrEmpty(LabelId.Trim()))
                 {
-                    where.Append(string.Format(" and  LabelId={0}", Transform.TransInt64(LabelId)));
+                    where.Append(BuildSalesIdFilter("LabelId", LabelId));
                 }
                 if (!string.IsNullOrEmpty(BrandId.Trim()))
                 {
-                    where.Append(string.Format(" and BrandId={0}", Transform.TransInt64(BrandId)));
+                    where.Append(BuildSalesIdFilter("BrandId", BrandId));
                 }
                 //判断是否为非标准
                 if (new AccountBll().NonStandardCheckPower(model.ManufacturersId, (long)NonStandardPowerEnum.商品可视))
@@ -285,6 +290,38 @@
 
             return JsonConvert.SerializeObject(jsonReturn);
         }
+
+        /// <summary>
+        /// Builds the " and ..." condition that limits one numeric ID column of the activity product
+        /// list. A single ID gives an equality condition, and a comma-separated list gives an IN
+        /// condition over its usable IDs.
+        /// </summary>
+        /// <param name="column">Column name, always a literal from this class</param>
+        /// <param name="idText">One ID, or several IDs separated by commas</param>
+        /// <returns>SQL condition with a leading and</returns>
+        private static string BuildSalesIdFilter(string column, string idText)
+        {
+            if (idText.Contains(","))
+            {
+                // Blank pieces, repeated IDs and pieces that do not convert to a positive number
+                // are left out. For example, "12,,abc,12" becomes "in (12)".
+                var idList = idText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Transform.TransInt64(s.Trim()))
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (idList.Count > 0)
+                {
+                    return string.Format(" and {0} in ({1})", column, string.Join(",", idList));
+                }
+            }
+
+            // A list without any usable ID also ends here, so the condition is never dropped and
+            // the result is not widened to all products.
+            return string.Format(" and {0}={1}", column, Transform.TransInt64(idText));
+        }
+
         /// <summary>
         /// 获取场景分类菜单
         /// </summary>
